The community, business and club image views (imagec, imageb, imagecl, and the cookie with type=c or type=b) always caption the picture with its bare file name, such as "b.jpg". Only the ad image view (file=...) accepts a title parameter for a readable caption. Pages linking to a community, business or club picture therefore cannot show a proper caption.

These views should also accept an optional title parameter and show it as the caption. When the title is missing or blank, the caption should stay the file name as it is today. The image shown must not change.

Today each source on this page sets the label in its own way. The file branch reads a title query parameter and shows it, URL-decoded and HTML-encoded, as the caption. If the title is missing or blank it clears the label. The imagec, imageb and imagecl branches ignore any title. After removing the "_imgcrop" marker they always set lblImage.Text to the HTML-encoded file name. The cookie branch behaves the same way when a type parameter is present: the label becomes the encoded cookie value with the crop marker removed. So a community or business picture can only ever be captioned with something like "car.jpg", even when the linking page knows a better name.

The gap is in those four label assignments and nowhere else. The image URLs, the chrome rows and the fixed imagehvt screenshots are fine as they are. I only want to change which text goes into lblImage.Text when a non-empty title parameter is present.

I copy the title handling from the file branch exactly: a null check, a length check, then Server.HtmlEncode(Server.UrlDecode(...)). The query string value is already decoded once by the framework, so this decodes twice. I still keep it, because a link that builds its title for the file branch should produce the same caption when it points at imagec or imageb instead. A different decoding rule per parameter would be a trap for whoever builds these links.

The fallback is the one place where I deliberately differ from the file branch. When the title is missing or blank, the file branch blanks the label. That would be a behaviour change for every existing imagec, imageb, imagecl and cookie link, since none of them sends a title today. So for those branches the fallback stays the encoded file name, and current links get the same caption as before. I considered pulling the title check into a small helper shared by all branches. But the file branch's empty-string fallback would need a separate code path anyway, and the file's style is to spell each branch out inline. So I write the check inline in each of the four places, with a short comment.

For the cookie branch, the title only matters inside the type block, because that is where the label is rewritten. Without a type parameter the label is set straight from the cookie value and the title is not consulted. That matches the existing comment, which says only the label is set and the image URL stays unchanged in that case. The comment above the imagec branch claims the same pattern as the file branch while describing only the folder difference. I extend it to say that a missing or blank title falls back to the file name. The imageb and imagecl comments say "Same as imagec", and with this change that stays accurate.

Here is an example. For adminviewimage.aspx?imageb=b_imgcrop.jpg, the label today is "b.jpg" and the image URL is the BusinessPath folder plus "//b.jpg". That stays identical, since no title is sent. For imageb=b.jpg&title=Tom%27s%20Garage, the label today is "b.jpg"; with the change it is "Tom&#39;s Garage", HTML-encoded as the file branch would do. The src attribute is untouched, so a check that the imageb image resolves to "BusinessImages/b.jpg" still holds. A link like imagec=a.jpg with no title renders as before.

Edge cases follow from the fixed order of the branches. The last matching source still decides, and the title now applies to whichever branch writes the label last. With both file and imagec present, the imagec branch wins and shows the title, just as the file branch would have. A title=, present but empty, counts as missing and falls back to the file name. When imagec is present but empty, the placeholder branch keeps whatever label an earlier source left, as it does today. imagehvt screenshots set their own labels after all of this, so a title never overrides them.

Tests should pin down four things. First, imagec, imageb and imagecl with a title show that title as the caption. Second, special characters in the title come out HTML-encoded. Third, a blank or missing title keeps the file-name caption. Fourth, the image src is unchanged in every case. A cookie case with type=c plus a title is worth covering too, though it needs the cookie set on the request first.

@@ -63,7 +63,12 @@
 						// "car_imgcrop.jpg" becomes "car.jpg"; any type value other than "c" or
 						// "b" leaves the image URL unset.
 						string imgc=Request.Cookies["vcImage"].Value.Replace("_imgcrop","");
-						lblImage.Text=Server.HtmlEncode(imgc);
+						// A non-empty title parameter captions the image in place of the file
+						// name, decoded and encoded the same way as in the file branch.
+						if(Request.QueryString["title"]!=null && Request.QueryString["title"].Length>0)
+							lblImage.Text=Server.HtmlEncode(Server.UrlDecode(Request.QueryString["title"].ToString()));
+						else
+							lblImage.Text=Server.HtmlEncode(imgc);
 						lnkClose.Visible=true;
 						lnkCloseWin.Visible=true;
 						logoImg.Visible=true;
@@ -108,15 +113,19 @@
 					}
 				}
 
-				// Same pattern as the file branch, but the folder is the CommunityPath setting and
-				// no id subfolder is added.
+				// Same pattern as the file branch, but the folder is the CommunityPath setting, no id
+				// subfolder is added, and a missing or blank title falls back to the file name as
+				// the caption.
 				if (Request.QueryString["imagec"]!=null)
 				{
 					if(Request.QueryString["imagec"].Length>0)
 					{
 						string imgname=Request.QueryString["imagec"];
 						imgname=imgname.Replace("_imgcrop","");
-						lblImage.Text=Server.HtmlEncode(imgname);
+						if(Request.QueryString["title"]!=null && Request.QueryString["title"].Length>0)
+							lblImage.Text=Server.HtmlEncode(Server.UrlDecode(Request.QueryString["title"].ToString()));
+						else
+							lblImage.Text=Server.HtmlEncode(imgname);
 						lnkClose.Visible=true;
 						lnkCloseWin.Visible=true;
 						logoImg.Visible=true;
@@ -138,7 +147,11 @@
 						lblTitle.Visible=true;
 						string imgname=Request.QueryString["imageb"];
 						imgname=imgname.Replace("_imgcrop","");
-						lblImage.Text=Server.HtmlEncode(imgname);
+						// The title parameter, when given, replaces the file name as the caption.
+						if(Request.QueryString["title"]!=null && Request.QueryString["title"].Length>0)
+							lblImage.Text=Server.HtmlEncode(Server.UrlDecode(Request.QueryString["title"].ToString()));
+						else
+							lblImage.Text=Server.HtmlEncode(imgname);
 						imgView.ImageUrl="~/" + ConfigurationSettings.AppSettings["BusinessPath"] + "//" + imgname;
 					}
 					else
@@ -152,7 +165,11 @@
 					{
 						string imgname=Request.QueryString["imagecl"];
 						imgname=imgname.Replace("_imgcrop","");
-						lblImage.Text=Server.HtmlEncode(imgname);
+						// The title parameter, when given, replaces the file name as the caption.
+						if(Request.QueryString["title"]!=null && Request.QueryString["title"].Length>0)
+							lblImage.Text=Server.HtmlEncode(Server.UrlDecode(Request.QueryString["title"].ToString()));
+						else
+							lblImage.Text=Server.HtmlEncode(imgname);
 						lnkClose.Visible=true;
 						lnkCloseWin.Visible=true;
 						logoImg.Visible=true;
